When a sales return mixes tax rates and tax on the bill discount is calculated, only the rows at the highest rate count. Tax on the other rows is dropped, and a discount larger than the highest-rate rows wipes out the voucher's tax altogether. Please let the bill discount work across all the rates on the voucher, using up the highest rate first and carrying any remainder to the next. A discount rejected as too large should leave the tax as if none had been entered. Single-rate vouchers must keep their totals; mixed-rate totals will change, including on reopened vouchers that are recalculated.

The bill-discount part of CalculateTotal works with one rate only. It takes the highest rate in the item list, gets the taxable base at that rate, and compares that base with the discount. If the base covers the discount, the discount comes off it and the tax on the discount is computed at that same rate. TotalVat is then that one reduced base times that one rate, plus the tax on the discount. The comment beside it admits that tax on rows at other rates is dropped from the totals.

That is harmless while every row carries the same rate, but it is wrong as soon as two rates appear. Take 1000 at 15% and 200 at 5% with a discount of 100, and assume two decimal places. The present lines give a reduced base of 900, a tax on the discount of 15, and a TotalVat of 135 plus 15, which is 150. The row at 5% owes 10, and that 10 appears nowhere. Even with no discount the result is still 150, because the other row is never consulted.

The second branch is worse. With the same rows and a discount of 1100, the top-rate base of 1000 no longer covers the discount. The discount is still below the whole line amount of 1200, so it is not rejected, and the code simply sets both totalTax and taxOnBillDiscount to 0. TotalVat becomes 0, although 100 of the 5% goods remain taxable after the discount. A legitimate discount should not erase the tax on what is left.

The rejection path shares the flaw. A discount of 1300 on those rows brings up the message and resets the box to "0.000", but totalTax is then forced to 0 and TotalVat follows it. The box says there is no discount while the tax behaves as if the whole voucher had been discounted away. Resetting the box may also trigger a recalculation of its own through a text-changed handler; I have to check that, but the outer call would carry on and write its zero afterwards anyway.

I want the discount to walk the rates from the highest down. At each rate it takes the smaller of what is left of the discount and the taxable base there, taxes the rest of the base as net tax, and adds the share's tax to the tax on the discount. A small helper, SpreadBillDiscount, does this and returns the net tax, with the discount tax as an out value. It needs the distinct rates on the voucher, so GetTaxRatesInItemList collects them in descending order. The base at each rate still comes from GetTotalTaxable, which the present code already uses for the top rate.

The obvious alternative is to split the discount proportionally between the rates. That may look fairer, but it changes the tax on the discount even where the top-rate base covers it, and that figure is written to txtTaxOnDisc and is probably saved with the voucher. Taking the highest rate first keeps it exactly as it is in every case where the first branch applies today. Another option is to add the Tax_Amount summary of the other rows on top of the present result. That would fix the small discount but not the one that spills over, because the lower-rate rows would then need reducing too.

With the new lines, the discount of 100 gives net tax of 135 on the 15% rows and 10 on the 5% rows. The tax on the discount stays 15 and TotalVat becomes 160, which is the full tax on the lines before the discount. The discount of 1100 uses up the 1000 at 15% and takes 100 from the 5% rows. Tax on the discount is 150 plus 5, so 155; net tax is 5, and TotalVat is again 160. The rejected 1300 falls back to no discount, so TotalVat is 160 and the tax on the discount is 0.

Rounding deserves some care, because single-rate vouchers must not move. Today the tax on the discount is rounded away from zero first, then added to the unrounded net tax, and the sum is rounded. I keep that order: the helper returns unrounded figures and the caller rounds them in the same sequence. With one rate and a covered discount, the loop runs once and does the same arithmetic as before. For 1000 at 15% with a discount of 100, both versions give 15 and 150.

A few edges need to hold. Rows with no rate count as 0% through the same "0" prefix conversion, so they absorb discount last and contribute no tax. An empty list gives no rates and therefore zero tax. A negative discount is taken entirely at the first rate, because the smaller value is the negative one, and that matches what the first branch does now. An unreadable rate cell ends the scan and leaves the rates found so far, since the helper swallows the exception in the form's usual manner.

I leave the rejection test and its message alone, still reached only when the top-rate base is smaller than the discount. The alternative of testing every discount against the summary first could reject a full discount where the summary is shown with fewer decimals than the cells. GetMaxTaxPercInItemList also stays, both for that test and because the options panel code calls it for its own rate value.

The net and grand totals are probably built from TotalVat and taxOnBillDiscount further on, so they should follow without further work. CalculateTotal is also called when details are loaded and on saving, which means a reopened mixed-rate voucher that goes through this block will show corrected totals. Whether other code, such as invoice output, assumes a single rate for the stored discount tax still has to be checked.

A test should pin down the three mixed-rate cases above, namely discounts of 100, 1100 and 1300 on 1000 at 15% and 200 at 5%, along with zero discount. It should also cover a single-rate voucher to prove that both figures are unchanged, and one with a 0% row where the discount reaches past the taxed goods, so that the tax on the discount stops growing there.

@@ -6,7 +6,8 @@
  * totals read before the row cells and summary are updated would be stale. When IS_APP_GLOBAL is
  * set, FORMTYPE is non-empty and VOUCHERTYPE is not PURCHASERETURN, both methods use five cess
  * amounts instead of the single tax percentage. The tax-percentage scans over rows below
- * FirstFreeRow feed the bill-discount tax logic.
+ * FirstFreeRow feed the bill-discount tax logic, which takes the discount off the tax rates on the
+ * voucher from the highest down.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +313,29 @@
             return TotalVatPerc;
         }
         /// <summary>
+        /// Returns each different Tax_Perc among the filled rows once, highest first. Blank rates
+        /// count as 0. An exception stops the scan and the rates found so far are returned.
+        /// </summary>
+        private List<decimal> GetTaxRatesInItemList()
+        {
+            List<decimal> taxRates = new List<decimal>();
+
+            try
+            {
+                for (int i = 0; i < dgvInventory.FirstFreeRow; i++)
+                {
+                    decimal rowRate = Convert.ToDecimal("0" + dgvInventory.Rows[i].Cells["Tax_Perc_"].Value?.ToString());
+                    if (!taxRates.Contains(rowRate))
+                    {
+                        taxRates.Add(rowRate);
+                    }
+                }
+            }
+            catch (Exception) { }
+
+            return taxRates.OrderByDescending(a => a).ToList();
+        }
+        /// <summary>
         /// Returns the highest Tax_Perc among the filled rows. It starts from 0, so an empty list
         /// or all-blank rates give 0.
         /// </summary>
@@ -337,7 +361,8 @@
         }
         /// <summary>
         /// Builds the voucher totals from the grid summaries and the discount, additional-amount
-        /// and rounding controls, then fills the net, round-off and grand-total fields.
+        /// and rounding controls, then fills the net, round-off and grand-total fields. Where tax
+        /// on the bill discount applies, the discount is spread over all tax rates on the voucher.
         /// </summary>
         private void CalculateTotal()
         {
@@ -401,37 +426,27 @@
                 totalDisc = General.ValDecimal(txtBillDiscount.Text);
                 maxTaxPercOfAllItems = GetMaxTaxPercInItemList();
                 totalTax = GetTotalTaxable(maxTaxPercOfAllItems);
-                // The discount is taken off the base of the top-rate rows only, and tax on the
-                // discount uses that rate. Example: base 1000, discount 100 at 15% gives tax 15 on
-                // the discount and TotalVat 150.
-                if (totalTax >= totalDisc)
-                {
-                    totalTax = totalTax - totalDisc;
-                    taxOnBillDiscount = totalDisc * maxTaxPercOfAllItems / 100;
-                    taxOnBillDiscount = Math.Round(taxOnBillDiscount, Settings.MainSettings.decimalPoints, MidpointRounding.AwayFromZero);
-                }
-                else
+                if (totalTax < totalDisc)
                 {
                     // A discount larger than the whole line Amount is rejected, and the box is
-                    // reset to "0.000". In that case taxOnBillDiscount stays 0.
+                    // reset to "0.000". The tax is then worked out as if there were no discount.
                     if (totalDisc > totalSummaryTax && totalDisc > 0 && totalSummaryTax > 0)
                     {
                         General.ShowMessageBox("Please Enter Valid value\n\rDiscount :" + totalSummaryTax.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
 
                         totalDisc = 0;
                         txtBillDiscount.Text = "0.000";
-                        totalTax = 0;
-                    }
-                    else
-                    {
-                        totalTax = 0;
-                        taxOnBillDiscount = 0;
-                    }
-                }
-
-                // TotalVat here covers only the top-rate rows, with the tax on the discount added
-                // back. Tax on rows at other rates is dropped from the totals.
-                TotalVat = (double)Math.Round(totalTax * maxTaxPercOfAllItems / 100 + taxOnBillDiscount, Settings.MainSettings.decimalPoints, MidpointRounding.AwayFromZero);
+                    }
+                }
+
+                // From here totalTax holds the tax left after the discount, over all rates.
+                // Example: base 1000, discount 100 at 15% gives tax 15 on the discount and
+                // TotalVat 150.
+                totalTax = SpreadBillDiscount(totalDisc, out taxOnBillDiscount);
+                taxOnBillDiscount = Math.Round(taxOnBillDiscount, Settings.MainSettings.decimalPoints, MidpointRounding.AwayFromZero);
+
+                // TotalVat covers the rows at every rate, with the tax on the discount added back.
+                TotalVat = (double)Math.Round(totalTax + taxOnBillDiscount, Settings.MainSettings.decimalPoints, MidpointRounding.AwayFromZero);
                 TotalVat = Math.Round(TotalVat, Settings.MainSettings.decimalPoints);
                 txtTaxOnDisc.Text = taxOnBillDiscount.ToString(General.GetNumericFormat());
             }
@@ -477,6 +492,32 @@
                 txtCashPaid.Text = lblGrandTotal.Text;
             }
         }
+
+        /// <summary>
+        /// Takes the bill discount off the taxable amounts, highest rate first, and carries what
+        /// is left to the next rate. Returns the tax on the remaining amounts; taxOnDiscount gets
+        /// the tax on the discount itself. Neither value is rounded.
+        /// </summary>
+        private decimal SpreadBillDiscount(decimal billDiscount, out decimal taxOnDiscount)
+        {
+            decimal netTax = 0, remainingDisc = billDiscount;
+            taxOnDiscount = 0;
+
+            // Example: 1000 at 15% and 200 at 5% with a discount of 1100 take 1000 from the first
+            // rate and 100 from the second, so the tax on the discount is 155 and 5 is returned.
+            foreach (decimal taxRate in GetTaxRatesInItemList())
+            {
+                decimal taxable = GetTotalTaxable(taxRate);
+                decimal share = Math.Min(remainingDisc, taxable);
+
+                netTax += (taxable - share) * taxRate / 100;
+                taxOnDiscount += share * taxRate / 100;
+                remainingDisc -= share;
+            }
+
+            return netTax;
+        }
+
         private void cbMasterAccount_SelectedIndexChanged(object sender, System.EventArgs e)
         {
         }
